The printed-check import test only uses a fully quoted line for a voucher that does not exist, so a quoted line that fails to be read would look just like an unknown voucher. The test should also prove that a quoted line for a known voucher gets its check number.

The test stores one payment check, voucher 501, and reads three lines: the title, an unquoted 501 and a fully quoted 999. Voucher 999 has no check, so the expected outcome for the only quoted line is NotFound. That is also what I would probably get if the quotes were never taken off and the voucher number could not be read. The assertion on ImportedValues therefore passes whether quoted fields are understood or not, and nothing else in the test would tell the two apart.

I store a second check, voucher 502, in the same batch and give it a quoted line with AC001236. I could quote the 501 line instead, but then the unquoted form would lose its cover. Keeping 501 plain, 502 quoted and known, and 999 quoted and unknown means a failure points at one cause. I pick a different letter prefix for 502 so that a value written to the wrong row shows up in both the prefix and the number.

Two present checks rely on there being exactly one match: the Single over the rows that are not NotFound, and the bare Single over PaymentChecks. With two stored checks both would throw, so the first becomes a count of two plus a batch id check on every matched row, and the second selects by VoucherNumber. The count matters, because a check over all matched rows alone would pass on an empty list.

For the line 501,AB001234 the expectations stay AB and 1234. For the quoted 502 line the stored row must hold AC and 1236, with neither a quote in the prefix nor a lost number. The 999 line must still be the only one reported, with its quotes intact. I expect the import to handle the quoted line already, but that rests on ImportCheck and still has to be confirmed by running the test.

@@ -177,12 +177,14 @@
                 context.PaymentBatches.Add(batch);
                 context.Save();
                 context.PaymentChecks.Add(new PaymentCheck { PaymentBatchId = batch.Id, VoucherNumber = 501, CreateDate = DateTime.Now });
+                context.PaymentChecks.Add(new PaymentCheck { PaymentBatchId = batch.Id, VoucherNumber = 502, CreateDate = DateTime.Now });
                 context.Save();
                 batchId = batch.Id;
             }
-            // The lines are a title line, a known voucher without quotes, and an unknown voucher
-            // with every field in quotes.
-            var lines = new[] { "Voucher,Check Number", "501,AB001234", "\"999\",\"AB001235\"" };
+            // The lines are a title line, a known voucher without quotes, and a known and an
+            // unknown voucher with every field in quotes. The known quoted one shows that 999 is
+            // reported for having no check, not for its quotes.
+            var lines = new[] { "Voucher,Check Number", "501,AB001234", "\"502\",\"AC001236\"", "\"999\",\"AB001235\"" };
 
             // Each line is parsed on its own. The title line is dropped by IsHeaderRow before the
             // service sees the list.
@@ -196,14 +198,19 @@
             // An unmatched row keeps its raw text, quotes included, so the screen can show the
             // line as it was read.
             Assert.Equal(new[] { "\"999\",\"AB001235\"" }, checks.Where(t => t.NotFound).Select(t => t.ImportedValues));
-            Assert.Equal(batchId, checks.Single(t => !t.NotFound).PaymentBatchIDValue);
-            using (var context = _db.Context())
-            {
-                var check = context.PaymentChecks.Single();
+            Assert.Equal(2, checks.Count(t => !t.NotFound));
+            Assert.All(checks.Where(t => !t.NotFound), t => Assert.Equal(batchId, t.PaymentBatchIDValue));
+            using (var context = _db.Context())
+            {
+                var check = context.PaymentChecks.Single(t => t.VoucherNumber == 501);
                 // "AB001234" is split into the letter prefix "AB" and the number 1234; the leading
                 // zeros go, since CheckNumber is compared with an int.
                 Assert.Equal("AB", check.CheckPreFix);
                 Assert.Equal(1234, check.CheckNumber);
+                // The quotes around the fields reach neither the prefix nor the number.
+                var quoted = context.PaymentChecks.Single(t => t.VoucherNumber == 502);
+                Assert.Equal("AC", quoted.CheckPreFix);
+                Assert.Equal(1236, quoted.CheckNumber);
             }
         }
 
